The thread tests repeat the same scaffolding in several places. Four tests each spell out the "[SystemInfo]" header and the "\r\n" line endings of User.ini by hand. Three places repeat the 30-second wait for status 2, and two of them write the assertion out again instead of sharing it. When the list format or the time limit changes, every copy has to be found and kept in step. Writing a list and waiting for the end should each live in one place. The files written and every assertion must stay exactly as they are.

The tests prepare User.ini in two ways. WriteList writes the header and the count with File.WriteAllText and then adds each entry through ReadWriteIniFile. Three other tests write the file, or its start, by hand: AnEntryWithoutAValidAddress_IsNotDownloaded, ADownloadThatFails_EndsTheWorkWithItsError_AndKeepsTheEntry and WithoutACount_ShowsThatThereIsNothingToFetch. Each of these four calls builds the same "[SystemInfo]\r\n" prefix, ends every line with "\r\n" and joins StartupDir to "User.ini" itself. The only part that differs is the lines under the section.

The waiting is repeated too. Run holds the one documented wait, Assert.True(server.Ended.WaitOne(30000)), with the comment saying why the limit exists. AStop_EndsTheWorkAfterTheCurrentFile and the failing-download test both construct the thread themselves and then write the same assertion again. If the limit ever changes, or the way the end is detected changes, Run and those two tests have to be edited together. Nothing in the code connects them.

For the file I want one helper that takes the section's lines and writes the file. It puts "[SystemInfo]" first, joins the lines with "\r\n" and ends with "\r\n". I call it WriteIni and make it take params string[], so each call lists its lines the way they read in the file. The bytes must not change. Take the list in AnEntryWithoutAValidAddress. Today it writes "[SystemInfo]\r\nUpdateFileCount=1\r\nUpdateFile1=no address\r\n". The new call WriteIni("UpdateFileCount=1", "UpdateFile1=no address") gives the header, then the two lines joined by "\r\n", then a final "\r\n". That is the same text, character for character. For WriteList with two names, the old string was "[SystemInfo]\r\nUpdateFileCount=2\r\n". WriteIni("UpdateFileCount=" + Names.Length) gives exactly that, because a single line has nothing to join.

I considered a narrower helper that takes only the count and writes "UpdateFileCount=" itself. It would fit WriteList and the failing-download test. It fits WithoutACount less well, because that test deliberately writes the non-number "none". It also does not fit AnEntryWithoutAValidAddress, which adds a raw malformed entry line. That entry is the whole point of the test, and it has to go in as raw text rather than through ReadWriteIniFile. Taking plain lines keeps the malformed input visible at the call site, which matters in a test whose subject is that input.

For the wait I pull the assertion into WaitForEnd(Server) and move Run's existing comment about the 30-second limit onto it. That comment describes the wait, not the starting. Run then constructs the thread, calls WaitForEnd and returns the server. Its own summary now only says that it starts the work and waits. The two tests that need the thread object keep constructing it themselves and call WaitForEnd afterwards.

I also thought about giving Run an out parameter so that those two tests could go through it. AStop is the obstacle. Its OnShow lambda captures the local thread and calls Exit on it from another thread while the work is still running. With an out parameter, whether the lambda sees the object would depend on the out parameter writing straight through to the captured variable before the wait begins. The test would still work, but it would rest on a subtle aliasing rule. The two tests also declare thread with different static types: one uses ThreadGetInfoFromInternet and the other uses ThreadProgress, which ErrorInfo is read through. An out parameter would force one type on both. A separate wait helper avoids both problems and still removes the duplicated assertion.

Edge cases are few, because neither helper adds any decision. WriteIni overwrites the file just as File.WriteAllText did, so WriteList still starts from a clean list before ReadWriteIniFile appends the entries. The failing-download test still writes its entry through m_UserIni afterwards, so its count line and its entry come from the same two sources as before. WriteIni can be static, since StartupDir is static and it touches no instance state. That also keeps it next to Run and WaitForEnd in style.

Every assertion stays. AStop still checks the end signal through WaitForEnd and then checks stop2.txt, stop1.txt, the count of "1" and the last message. The failing-download test still checks that ErrorInfo is not empty and that the count stays "1". WithoutACount still reads Run().Shown[2]. No check becomes weaker, and the end-to-end behaviour the tests pin down is the same.

Some comments need a second look. The class header says each test only constructs the thread and waits, and that stays true. WriteList's summary still describes what it does. Moving the wait comment is the only comment change the refactor needs.

There is also a check that the tests pin down on their own. If WriteIni produced different text, AnEntryWithoutAValidAddress would stop seeing its malformed entry and WithoutACount would stop seeing "none". Their expected messages and counts would then no longer hold. So the existing assertions already guard against the helper drifting from the old hand-written strings.

@@ -60,12 +60,18 @@
                 Directory.Delete(StartupDir + "Temp", true);
         }
 
+        /// <summary>Writes User.ini as a [SystemInfo] section holding the given lines, each ended by "\r\n".</summary>
+        static void WriteIni(params string[] Lines)
+        {
+            File.WriteAllText(StartupDir + "User.ini", "[SystemInfo]\r\n" + string.Join("\r\n", Lines) + "\r\n");
+        }
+
         /// <summary>Writes User.ini with one entry a package, each a CopyFile of "&lt;name&gt;.txt"; returns the entries' times.</summary>
         string[] WriteList(params string[] Names)
         {
             string[] times = new string[Names.Length];
             // Only the count is written by hand. The entries are added through ReadWriteIniFile.
-            File.WriteAllText(StartupDir + "User.ini", "[SystemInfo]\r\nUpdateFileCount=" + Names.Length + "\r\n");
+            WriteIni("UpdateFileCount=" + Names.Length);
             for (int i = 0; i < Names.Length; i++)
             {
                 // Each package holds one CopyFile unit that unzips "<name>.txt", whose text is the
@@ -82,11 +88,17 @@
         /// Waits at most 30 seconds for status 2, so a stuck thread fails the test instead of
         /// hanging it.
         /// </summary>
+        static void WaitForEnd(Server server)
+        {
+            Assert.True(server.Ended.WaitOne(30000));
+        }
+
+        /// <summary>Starts the work for server, or for a new Server, and waits for it to end.</summary>
         static Server Run(Server server = null)
         {
             server = server ?? new Server();
             new ThreadGetInfoFromInternet(server);
-            Assert.True(server.Ended.WaitOne(30000));
+            WaitForEnd(server);
             return server;
         }
 
@@ -129,7 +141,7 @@
             };
             thread = new ThreadGetInfoFromInternet(server);
 
-            Assert.True(server.Ended.WaitOne(30000));
+            WaitForEnd(server);
             // stop2 finished and stop1 never started, so one entry remains listed.
             Assert.True(File.Exists(Package.Dir + "stop2.txt"));
             Assert.False(File.Exists(Package.Dir + "stop1.txt"));
@@ -141,7 +153,7 @@
         public void AnEntryWithoutAValidAddress_IsNotDownloaded()
         {
             // This entry has no tab-separated address, yet the count still drops to zero.
-            File.WriteAllText(StartupDir + "User.ini", "[SystemInfo]\r\nUpdateFileCount=1\r\nUpdateFile1=no address\r\n");
+            WriteIni("UpdateFileCount=1", "UpdateFile1=no address");
 
             Server server = Run();
 
@@ -152,13 +164,13 @@
         [Fact]
         public void ADownloadThatFails_EndsTheWorkWithItsError_AndKeepsTheEntry()
         {
-            File.WriteAllText(StartupDir + "User.ini", "[SystemInfo]\r\nUpdateFileCount=1\r\n");
+            WriteIni("UpdateFileCount=1");
             // The address names a package that does not exist, so its download fails.
             m_UserIni.WriteString("SystemInfo", "UpdateFile1", Package.Dir + "absent.pkg\t2026-01-01 10:00:00");
             Server server = new Server();
 
             ThreadProgress thread = new ThreadGetInfoFromInternet(server);
-            Assert.True(server.Ended.WaitOne(30000));
+            WaitForEnd(server);
             Assert.NotEqual("", thread.ErrorInfo);
             Assert.Equal("1", m_UserIni.ReadString("SystemInfo", "UpdateFileCount"));
         }
@@ -167,7 +179,7 @@
         public void WithoutACount_ShowsThatThereIsNothingToFetch()
         {
             // The count does not parse as a number. The third message shown is the failure notice.
-            File.WriteAllText(StartupDir + "User.ini", "[SystemInfo]\r\nUpdateFileCount=none\r\n");
+            WriteIni("UpdateFileCount=none");
 
             Assert.Equal("获取更新资源失败，请稍后再试！", Run().Shown[2]);
         }
